The update helpers in the SQL class (EntregarRespuestaIxdalor, ActualizarFechaLog, ActualizarEstadoPed and ActualizarReintentos) give the caller no way to learn whether a row was written. They return nothing and swallow their errors. They also print their "actualizado correctamente" messages when the WHERE clause matched nothing. ActualizarEstadoPed and ActualizarReintentos go further and insert a log row saying the order was updated. Each of these methods should tell the caller whether at least one row actually changed. The console should say so plainly when nothing matched, and no success log row should be written for an update that touched nothing. Existing calls that ignore the outcome must keep compiling.

All four direct update methods in this class follow the same pattern. Each opens its own connection and builds a parameterised UPDATE against a table in the database named by the bd setting. Each calls cmd.ExecuteNonQuery() and discards the number it returns. Then each prints a success line. Any exception is caught, printed and dropped. Because the methods are void and the row count is ignored, three outcomes look the same to the caller: a real update, an update whose WHERE matched no row, and an update that failed. The comments already in the file admit this. One says the success message in EntregarRespuestaIxdalor "prints whatever number of rows ExecuteNonQuery reports, including zero". Another says ActualizarFechaLog "prints the success line" for an id that matches no row.

The zero-row case is the one that misleads. ExtraerReintentos already shows that a missing code is an expected situation here, since it maps "no row" to 0 retries. So a caller can easily pass a code that has no row in AD_TBL_PEDIDO or AD_TBL_RC. EntregarRespuestaIxdalor receives a ped_cod and cons pair from the service code. If that pair is stale or mistyped, the console still says the order or payment was updated. ActualizarEstadoPed and ActualizarReintentos are worse. After the UPDATE they call LogInsert with an info text claiming the order was updated correctly in [AD_TBL_PEDIDO]. So the permanent log can also record a change that never happened.

What I want is for each of these methods to report whether the statement changed at least one row. I will change the return type from void to bool. Every current call uses the method as a statement: the service code calls EntregarRespuestaIxdalor that way, and the tests call ActualizarEstadoPed("LOG-1") and ActualizarReintentos("PED-1", 2) that way. A bool return therefore keeps all of them compiling and behaving as before, while a caller that cares can now branch on the result. Throwing on zero rows would be the other obvious option. It would break the deliberate swallow-and-print contract these methods have, and it would change what the current callers get.

The row count comes straight from ExecuteNonQuery, which already gives the number of rows the UPDATE affected. I will keep it in a local named filas. A result above zero sets the method's flag and takes the existing success path. Zero takes a new branch that prints a "not found" message naming the key that was searched. Each method declares its flag as false before the connection is opened. Any failure therefore leaves it false: a failed open, a bad row in the DataSet, or a SQL error. The method returns the flag after the using block, next to the existing catch. The catches stay as they are, apart from comments that now mention the false result.

EntregarRespuestaIxdalor keeps its success text exactly as it is, in both its AD_TBL_PEDIDO and AD_TBL_RC forms. The zero-row branch mirrors that shape, for example "PEDIDO:-F 12-no encontrado en la tabla AD_TBL_PEDIDO." It then builds newID and calls ActualizarFechaLog as before, whether or not a row matched. That call records the end of the processing attempt on the sync log, which is a separate fact from whether the order row existed. The log id also comes from cons and ped_cod alone. The result of ActualizarFechaLog is deliberately not combined into the bool this method returns, so that value describes only the AD_TBL_PEDIDO or AD_TBL_RC update.

ActualizarFechaLog gets the same treatment on RSALES_SYNC_LOG. On success it prints the same line as today. With zero rows it prints that the LOG_ID was not found. The truncation of id to its first 20 characters still runs before the try. A null id therefore still throws NullReferenceException to the caller, and I am not changing that. The comment in its catch currently says that an unmatched id prints the success line. That will stop being true, so I will rewrite it.

ActualizarEstadoPed and ActualizarReintentos get one more change. Both the success message and the LogInsert call move inside the "rows changed" branch. A log row whose info text says the order was updated correctly should not be written when nothing was updated. I set the flag to true before LogInsert runs. The outer catch still absorbs a LogInsert failure, but the method then still returns true, because the AD_TBL_PEDIDO row really did change. Only the log write failed, and that is still printed as before. I will update the comment on that catch to say so.

Here is an example with ActualizarReintentos("PED-404", 3) when no AD_TBL_PEDIDO row has PEDIDO_CODIGO "PED-404". Today the UPDATE affects zero rows. The console prints "Pedido actualizado correctamente en la tabla [AD_TBL_PEDIDO]." Then LogInsert("PED-404", "DOCUMENT", now, now, "UPDATE", info) inserts a row that claims the update. After the change, the console prints "No se encontró el PEDIDO_CODIGO PED-404 en la tabla [AD_TBL_PEDIDO].", no log row is inserted, and the method returns false. For "PED-1", where the row exists, the output and the log row are the same as today, and the method returns true.

A second example is EntregarRespuestaIxdalor with ped_cod "P9", cons "F 12", validartransaccion 1, and no matching AD_TBL_PEDIDO row. Today it prints "PEDIDO:-F 12-actualizado correctamente en la tabla AD_TBL_PEDIDO." and then calls ActualizarFechaLog("F12-P9"). After the change it prints "PEDIDO:-F 12-no encontrado en la tabla AD_TBL_PEDIDO.", still calls ActualizarFechaLog("F12-P9"), and returns false. If the DataSet passed in has no tables, Tables[0] throws before the UPDATE. The catch prints "Error al actualizar datos: ..." as it does now, and the method returns false.

These are the behaviour changes a caller would notice. The return values are new. The success message is replaced by a not-found message when zero rows match, in all four methods. ActualizarEstadoPed and ActualizarReintentos no longer write their log row when they matched nothing. The SQL statements, parameters, tables, error messages and the ActualizarFechaLog call from EntregarRespuestaIxdalor stay the same.

One edge case is a key that matches several rows. ActualizarEstadoPed matches on LOG_ID, and EntregarRespuestaIxdalor matches on code and reference, so either could touch more than one row. The test is filas > 0, not filas == 1, so several matching rows still count as success. That matches today's intent of "something was updated". Rejecting multiple matches is a separate question that this change does not take on.

I am not touching ValidarTransaccion, ExtraerReintentos or the stored-procedure methods. The first two read data and already let their exceptions through. The procedure-based methods already rethrow their failures, so their callers are not left guessing.

Tests should pin down the following. For each of the four methods, an existing key returns true and a missing key returns false. ActualizarReintentos and ActualizarEstadoPed with a missing key leave no new log row with that LOG_ID. EntregarRespuestaIxdalor returns false for a DataSet with no tables and for an unmatched ped_cod and cons pair. With a matching pair it writes RESULTADO_SIESA and returns true. The existing statement-style calls in the test file should keep passing unchanged.

@@ -526,9 +526,12 @@
         /// Joins the rows of the DataSet's first table into one text value and writes it, with the
         /// procesado and rei values, to the row matched by ped_cod and cons in AD_TBL_PEDIDO or
         /// AD_TBL_RC. It then sets the end date of the matching log row through ActualizarFechaLog.
-        /// </summary>
-        public void EntregarRespuestaIxdalor(System.Data.DataSet dataSet,string ped_cod,string cons,int procesado,int rei,int validartransaccion)
-        {
+        /// Returns true only when the UPDATE changed at least one row; no matching row or any
+        /// error gives false.
+        /// </summary>
+        public bool EntregarRespuestaIxdalor(System.Data.DataSet dataSet,string ped_cod,string cons,int procesado,int rei,int validartransaccion)
+        {
+            bool actualizado = false;
             using (SqlConnection conn = new SqlConnection(Properties.Settings.Default.ixdalor_db))
             {
                 using (SqlCommand cmd = new SqlCommand("", conn))
@@ -584,36 +587,49 @@
                         cmd.Parameters.AddWithValue("@rei",rei);
 
                         cmd.CommandText = query;
-                        cmd.ExecuteNonQuery();
-
-                        // The success message prints whatever number of rows ExecuteNonQuery
-                        // reports, including zero.
-                        Console.WriteLine((validartransaccion>0)? "PEDIDO:" + "-" + cons + "-" + "actualizado correctamente en la tabla AD_TBL_PEDIDO." :"PAGO:" + "-" + cons + "-" + "actualizado correctamente en la tabla AD_TBL_RC.");
+                        int filas = cmd.ExecuteNonQuery();
+
+                        // The success message and the true result need at least one changed
+                        // row; zero rows means no row matched ped_cod and cons.
+                        if (filas > 0)
+                        {
+                            actualizado = true;
+                            Console.WriteLine((validartransaccion>0)? "PEDIDO:" + "-" + cons + "-" + "actualizado correctamente en la tabla AD_TBL_PEDIDO." :"PAGO:" + "-" + cons + "-" + "actualizado correctamente en la tabla AD_TBL_RC.");
+                        }
+                        else
+                        {
+                            Console.WriteLine((validartransaccion>0)? "PEDIDO:" + "-" + cons + "-" + "no encontrado en la tabla AD_TBL_PEDIDO." :"PAGO:" + "-" + cons + "-" + "no encontrado en la tabla AD_TBL_RC.");
+                        }
 
                          // The log id is cons, a dash and ped_cod, with all spaces removed; cons
                          // "F 12" and ped_cod "P9" give "F12-P9".
                          string newID = (cons + "-" + ped_cod).Replace(" ", "");
                          // ActualizarFechaLog catches its own errors, so this call does not reach
-                         // the catch below.
+                         // the catch below. It runs whether or not a row matched, and its result
+                         // does not change the value this method returns.
                          ActualizarFechaLog(newID);
                     }
                     catch (Exception ex)
                     {
                         // Every failure in this method, whether in reading rows, updating or
-                        // opening, is printed and swallowed, so the caller cannot tell success
-                        // from failure.
+                        // opening, is printed and swallowed, and the method returns false, the
+                        // same as when no row matched.
                         Console.WriteLine("Error al actualizar datos: " + ex.Message);
                     }
                 }
             }
+            return actualizado;
 
             
         }
 
         /// <summary>
         /// Sets LOG_DATE_END in RSALES_SYNC_LOG to the local current time for the given log id.
-        /// </summary>
-        public void ActualizarFechaLog(string id) {
+        /// Returns true only when a row with that LOG_ID was changed.
+        /// </summary>
+        public bool ActualizarFechaLog(string id) {
+
+            bool actualizada = false;
 
             // The truncation below runs before the try, so a null id throws NullReferenceException
             // to the caller, and an id of 25 characters is cut to its first 20.
@@ -643,18 +659,27 @@
                         cmd.Parameters.AddWithValue("@newid", newID);
 
                         cmd.CommandText = query;
-                        cmd.ExecuteNonQuery();
-
-                        Console.WriteLine("Fecha actualizada correctamente en la tabla RSALES_SYNC_LOG.");
+                        int filas = cmd.ExecuteNonQuery();
+
+                        if (filas > 0)
+                        {
+                            actualizada = true;
+                            Console.WriteLine("Fecha actualizada correctamente en la tabla RSALES_SYNC_LOG.");
+                        }
+                        else
+                        {
+                            Console.WriteLine("No se encontró el LOG_ID " + newID + " en la tabla RSALES_SYNC_LOG.");
+                        }
                     }
                 }       
                 catch (Exception)                
                 {
-                    // Any failure is printed and swallowed, including an id that matches no row
-                    // (which is not an error at all and prints the success line).
+                    // Any failure is printed and swallowed and gives false; an id that matches no
+                    // row is not an error and is reported above instead.
                     Console.WriteLine("No se actualizó la fecha correctamente en la tabla RSALES_SYNC_LOG.");
                 }
             }
+            return actualizada;
          }
 
 
@@ -702,10 +727,12 @@
 
         /// <summary>
         /// Sets PROCESADO to 1 in AD_TBL_PEDIDO for rows whose LOG_ID matches, then writes a log
-        /// row.
-        /// </summary>
-        public void ActualizarEstadoPed(string id)
-        {
+        /// row. Returns true only when at least one row was changed; with no matching row no log
+        /// row is written.
+        /// </summary>
+        public bool ActualizarEstadoPed(string id)
+        {
+            bool actualizado = false;
             using (SqlConnection conn = new SqlConnection(Properties.Settings.Default.ixdalor_db))
             {
                 int procesado = 1;
@@ -729,34 +756,48 @@
                         cmd.Parameters.AddWithValue("@id", id);
 
                         cmd.CommandText = query;
-                        cmd.ExecuteNonQuery();
-
-                        Console.WriteLine("Pedido actualizado correctamente en la tabla [AD_TBL_PEDIDO].");
-
-                        string Info = "Pedido actualizado correctamente en la tabla [AD_TBL_PEDIDO]";
-                        // This resolves to the five-argument LogInsert, so LOG_ID is id, LOG_TYPE
-                        // is "DOCUMENT", LOG_DATE_START is now, LOG_STAT is the current time as
-                        // text and LOG_ERROR is Info. LogInsert opens its own connection while
-                        // this one is still open.
-                        LogInsert(id, "DOCUMENT", DateTime.Now, DateTime.Now.ToString(), Info);
+                        int filas = cmd.ExecuteNonQuery();
+
+                        // With no row for this LOG_ID there is nothing to report as done, so
+                        // neither the success message nor the log row is written.
+                        if (filas > 0)
+                        {
+                            actualizado = true;
+                            Console.WriteLine("Pedido actualizado correctamente en la tabla [AD_TBL_PEDIDO].");
+
+                            string Info = "Pedido actualizado correctamente en la tabla [AD_TBL_PEDIDO]";
+                            // This resolves to the five-argument LogInsert, so LOG_ID is id, LOG_TYPE
+                            // is "DOCUMENT", LOG_DATE_START is now, LOG_STAT is the current time as
+                            // text and LOG_ERROR is Info. LogInsert opens its own connection while
+                            // this one is still open.
+                            LogInsert(id, "DOCUMENT", DateTime.Now, DateTime.Now.ToString(), Info);
+                        }
+                        else
+                        {
+                            Console.WriteLine("No se encontró el LOG_ID " + id + " en la tabla [AD_TBL_PEDIDO].");
+                        }
                     }
                 }
                 catch (Exception)
                 {
                     // This catch also absorbs exceptions from LogInsert, so a logging failure
-                    // after a successful update prints here and is not rethrown.
+                    // after a successful update prints here and is not rethrown; the result
+                    // stays true because the row was already changed.
                     Console.WriteLine("No se actualizó la fecha correctamente en la tabla RSALES_SYNC_LOG.");
                 }
             }
+            return actualizado;
 
         }
 
         /// <summary>
         /// Stores rei as the Reintentos value for the AD_TBL_PEDIDO row with PEDIDO_CODIGO equal to
-        /// id, then logs the change.
-        /// </summary>
-        public void ActualizarReintentos(string id, int rei)
-        {
+        /// id, then logs the change. Returns true only when that row exists and was changed; with
+        /// no matching row no log row is written.
+        /// </summary>
+        public bool ActualizarReintentos(string id, int rei)
+        {
+            bool actualizado = false;
             using (SqlConnection conn = new SqlConnection(Properties.Settings.Default.ixdalor_db))
             {
                 try
@@ -778,15 +819,23 @@
                         cmd.Parameters.AddWithValue("@id", id);
 
                         cmd.CommandText = query;
-                        cmd.ExecuteNonQuery();
-
-                        Console.WriteLine("Pedido actualizado correctamente en la tabla [AD_TBL_PEDIDO].");
-
-                        string Info = "Pedido  actualizado correctamente en la tabla [AD_TBL_PEDIDO]";
-                        // Uses the six-argument LogInsert with start and end both set to now and
-                        // status "UPDATE"; exceptions from it end in the catch below and are only
-                        // printed.
-                        LogInsert(id, "DOCUMENT", DateTime.Now, DateTime.Now, "UPDATE", Info);
+                        int filas = cmd.ExecuteNonQuery();
+
+                        if (filas > 0)
+                        {
+                            actualizado = true;
+                            Console.WriteLine("Pedido actualizado correctamente en la tabla [AD_TBL_PEDIDO].");
+
+                            string Info = "Pedido  actualizado correctamente en la tabla [AD_TBL_PEDIDO]";
+                            // Uses the six-argument LogInsert with start and end both set to now and
+                            // status "UPDATE"; exceptions from it end in the catch below and are only
+                            // printed, while the result stays true.
+                            LogInsert(id, "DOCUMENT", DateTime.Now, DateTime.Now, "UPDATE", Info);
+                        }
+                        else
+                        {
+                            Console.WriteLine("No se encontró el PEDIDO_CODIGO " + id + " en la tabla [AD_TBL_PEDIDO].");
+                        }
                     }
                 }
                 catch (Exception)
@@ -794,6 +843,7 @@
                     Console.WriteLine("No se actualizó la fecha correctamente en la tabla RSALES_SYNC_LOG.");
                 }
             }
+            return actualizado;
 
         }
         #endregion
